In the daily-reward view, the day right after the current one looks like every later day: it plays the normal state and shows only its day number. Players get no hint of what is waiting for them tomorrow, which is the main reason for showing upcoming days. Designers should be able to give that single day its own animator state, its own localized title and an extra object that is visible only on that day. Each of the three must be optional and configurable in the inspector. Existing prefabs, animators and texts must look the same until someone opts in.

The animator part of the update sorts a day into three groups. A day below `consecutiveDayCount` gets the done trigger, a day equal to it gets the current trigger, and everything else falls into the last branch and gets the normal trigger. The comment there says it plainly: with a count of 2, days 3 and later are normal. So tomorrow and a day far ahead cannot be told apart in the animator.

The title has the same limit. It always comes from `ID_DAILY_REWARDS_DAY_TITLE` with `value + 1`, whatever the relation between the shown day and the current one. A designer who wants tomorrow to stand out has neither a state to animate nor a text to change. Yet the program already treats the next day as something of its own: the sponsors flow keeps a next-day reward object and plays a dedicated in-position sound on it. The visual side is what lags behind.

What I want is one extra fact, worked out once per update: is this day exactly one past the consecutive count? I keep it in a local `isNextDay`, computed just before the title because the title is the first thing that needs it. The trigger choice and the marker object then read the same value, so the three effects cannot disagree about which day is tomorrow. The null check on the reward info belongs in that expression, since the animator code also allows for the info being null.

Take a count of 2 and a view with value 3. Today the title is the numbered one for day 4 and the animator receives `NormalDay`. With both switches on, the title becomes the text behind `m_NextDayTitleKey` and the animator receives `NextDay`. A view with value 4 still shows the numbered title for day 5 and still receives `NormalDay`, because 4 is not 2 plus 1.

With the switches off and no marker assigned, value 3 gives exactly what it gives now. That matters because existing animator controllers probably have no `NextDay` parameter, and Unity logs a warning when a trigger that does not exist is set or reset. The default therefore has to be off, and the reset of the new trigger has to sit behind the same switch as the set. An unconditional reset would be enough to produce warnings on prefabs nobody has touched.

I could have used a blank trigger name to mean "not used", which would save a field. I prefer an explicit bool: it reads clearly in the inspector, lets the name carry a sensible default in the manner of the other trigger fields, and does not make a cleared text box change behaviour silently. The title works the same way, with its own switch beside its key. The marker needs no switch, because an unassigned object reference already says that it is not wanted.

The title and the trigger get separate switches rather than one shared flag. They depend on different assets: the trigger needs a parameter in the animator controller, while the title needs an entry in the localization data. One of them may well be ready before the other, and a single flag would force a team to finish both or see a missing text. The key I propose as default is only a suggestion, and the entry still has to be added before the title switch is turned on.

Clearing is the part that is easy to get wrong. A view can be updated again with another day or another count, and the present code clears its three day triggers first so that only the new state is pending. The next-day trigger has to join that clearing when it is in use. Otherwise a view that moves from value 3 to value 2 under a count of 2 could hold both `NextDay` and `CurrentDay`, and the animator might pass through the wrong state.

The marker is written on every pass through this part of the update, active or inactive, instead of only being switched on. That way an item that stops being tomorrow loses its ribbon without any extra bookkeeping. When the reward info is null, `isNextDay` is false and the marker is hidden, which fits the animator block, where no day trigger is set in that case. It also does not depend on an animator being assigned, so I keep it outside that check.

At the end of the reward ladder nothing special is needed. If the current day is the last one displayed, no view has a value one higher, so no item is marked. I do not try to wrap round to the first day, because whether the ladder restarts is probably decided elsewhere and this view should not guess. What still has to be checked is when the consecutive count rises relative to collection: if it rises at once and the views update again, the highlight moves on by one day.

The title choice goes into a small private method, `GetRewardTitle`, that takes the flag, so the update keeps a single line for it and the two texts sit together. The numbered title is requested with the same key and argument as before. The public methods keep their signatures, so the sponsors flow, which calls `OnRewardCollected` and two of the sound methods, is unaffected. The class comment and the trigger comments do need new wording, since "days 3 and later are normal" and "the three day triggers" stop being the whole truth.

A test should fix the count at 2 and update views with values 1, 2, 3 and 4. With the options on, only value 3 should get the next-day title, trigger and marker, while 1 stays done, 2 stays current and 4 stays normal. With them off, value 3 must receive `NormalDay` and the numbered title, and `NextDay` must be neither set nor reset. Updating one view from 3 to 2 should leave the marker inactive and only `CurrentDay` pending, and null reward info should hide the marker.

@@ -4,7 +4,9 @@
  * builds localized keys from the one-based day number, takes the soft- and hard-currency amounts
  * for that day and the player's rank from GameConfiguration.dailyRewardsObject, and picks the
  * sound ids used by the Play methods. It also sets the animator trigger by comparing the day with
- * the consecutive-day count. The Play methods only replay ids stored by the last DoPerformUpdate.
+ * the consecutive-day count. The day right after the current one can have its own trigger, title
+ * and marker object; each of these is optional and unused until it is set up in the inspector.
+ * The Play methods only replay ids stored by the last DoPerformUpdate.
  * OnRewardCollected fires the check trigger.
  */
 using UnityEngine;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Trigger names, editable in the inspector; the first three are cleared and one is chosen
-        /// in DoPerformUpdate, while the check trigger is only set by OnRewardCollected.
+        /// in DoPerformUpdate, unless the next-day trigger below takes the place of the normal one.
+        /// The check trigger is only set by OnRewardCollected.
         /// </summary>
         [SerializeField]
         private string m_NormalDayTrigger = "NormalDay";
@@ -57,6 +60,33 @@
 
         [SerializeField]
         private string m_CheckCurrentDayTrigger = "CheckCurrentDay";
+
+        /// <summary>
+        /// Optional state of the day right after the current one. With the switch off, that day
+        /// uses the normal trigger, so animators without a next-day parameter keep working.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseNextDayTrigger = false;
+
+        [SerializeField]
+        private string m_NextDayTrigger = "NextDay";
+
+        /// <summary>
+        /// Optional localized title of the day right after the current one. With the switch off,
+        /// that day shows its day number like all the others.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseNextDayTitle = false;
+
+        [SerializeField]
+        private string m_NextDayTitleKey = "ID_DAILY_REWARDS_NEXT_DAY_TITLE";
+
+        /// <summary>
+        /// Optional object, such as a ribbon, that is active only on the day right after the
+        /// current one.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NextDayMarker;
         #endregion
 
         //Sound when the next item appears after the current item, only last item sound when this one is clicked
@@ -88,7 +118,12 @@
             // ID_DAILY_REWARDS_TITLE_3, ID_DAILY_REWARDS_3 and ID_DAILY_REWARDS_ICON_3.
             string rewardIcon = ((value) + 1).ToString();
 
-            string rewardTitle = I18N.Format("ID_DAILY_REWARDS_DAY_TITLE", value + 1);
+            // Example with consecutiveDayCount 2: day 2 is the current day, so only day 3 is the
+            // next day. Without reward info, no day is.
+            bool isNextDay = (dailyRewardsInfo != null)
+                && (value == dailyRewardsInfo.consecutiveDayCount + 1);
+
+            string rewardTitle = GetRewardTitle(isNextDay);
             string rewardDescription = I18N.GetFormat("ID_DAILY_REWARDS_TITLE_" + rewardIcon);
 
             Sprite rewardSprite = Sprites.GetSprite("ID_DAILY_REWARDS_" + rewardIcon);
@@ -182,7 +217,13 @@
                 }
             }
 
-            // The three day triggers are cleared before one is set, so only the new state is
+            // Written on every update, so an item that is no longer the next day loses its marker.
+            if (m_NextDayMarker)
+            {
+                m_NextDayMarker.SetActive(isNextDay);
+            }
+
+            // The day triggers in use are cleared before one is set, so only the new state is
             // pending. When reward info is null, none is set.
             if (m_ItemAnimator)
             {
@@ -190,10 +231,17 @@
                 m_ItemAnimator.ResetTrigger(m_CurrentDayTrigger);
                 m_ItemAnimator.ResetTrigger(m_NormalDayTrigger);
 
+                // Left alone when unused, because the animator may not have this parameter.
+                if (m_UseNextDayTrigger)
+                {
+                    m_ItemAnimator.ResetTrigger(m_NextDayTrigger);
+                }
+
                 if (dailyRewardsInfo != null)
                 {
                     // Example with consecutiveDayCount 2: days 0 and 1 play the done state, day 2
-                    // is the current day and days 3 and later are normal.
+                    // is the current day and days 3 and later are normal. With the next-day
+                    // trigger in use, day 3 plays the next-day state instead.
                     if (value < dailyRewardsInfo.consecutiveDayCount)
                     {
                         m_ItemAnimator.SetTrigger(m_NormalDayDoneTrigger);
@@ -201,6 +249,10 @@
                     else if (value == dailyRewardsInfo.consecutiveDayCount)
                     {
                         m_ItemAnimator.SetTrigger(m_CurrentDayTrigger);
+                    }
+                    else if (m_UseNextDayTrigger && isNextDay)
+                    {
+                        m_ItemAnimator.SetTrigger(m_NextDayTrigger);
                     }
                     else
                     {
@@ -247,6 +299,22 @@
         public void PlaySoundRewardNextInPosition()
         {
             Audio.Play(m_SoundWhenNextInPosition);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the title of the shown day: the next-day text when that option is on and the day
+        /// follows the current one, the numbered day title in every other case.
+        /// </summary>
+        private string GetRewardTitle(bool isNextDay)
+        {
+            if (m_UseNextDayTitle && isNextDay)
+            {
+                return I18N.GetFormat(m_NextDayTitleKey);
+            }
+
+            return I18N.Format("ID_DAILY_REWARDS_DAY_TITLE", value + 1);
         }
         #endregion
     }
